Without an Application instance, as in tests, InvokeOnUIThreadAsync runs the action inline. If the action throws, the exception escapes from the call itself and no task is returned. A failing action should come back as a faulted task, the same way it does when an Application exists.

InvokeOnUIThreadAsync has two paths. With an Application instance it returns Application.Instance.InvokeAsync(action). That task is probably faulted when the action throws on the UI thread. Without an instance it calls action() directly and then returns Task.CompletedTask. Nothing guards that inline call, so an exception leaves the method before any task exists. Code that keeps the task and awaits it later, or attaches a continuation, never receives it. Instead the failure appears at the call site. The method's contract, "returns a task", therefore changes with whether an Application is running. That is exactly the difference tests are meant to hide.

I want the inline path to report failures the way the Eto path probably does. Catching the exception and returning Task.FromException(ex) does that and keeps the synchronous execution the doc comment promises. I considered marking the method async so the compiler captures the exception. But the Application path would then need an extra await around InvokeAsync just to fix the inline case, which adds a state machine for nothing. I also considered dispatching with Task.Run, which would change which thread the action runs on in tests. The explicit try/catch keeps everything else as it is.

The one caller awaits the call immediately, so its try/catch sees the same exception either way. Success is unchanged: the action runs once and Task.CompletedTask is returned. An OperationCanceledException becomes a faulted task rather than a canceled one. That is acceptable, because no token is involved here. The summary comment needs one more sentence saying that exceptions surface through the task. A test should call the method with no Application, using an action that throws. It should assert that the call itself does not throw, that the returned task IsFaulted, and that awaiting it rethrows the original exception type.

For example, take the action () => throw new InvalidOperationException("x"). Today, with Application.Instance null, the call throws InvalidOperationException immediately and returns nothing. Afterwards the call returns a task whose IsFaulted is true, and awaiting it throws InvalidOperationException("x"). An action that only sets a flag behaves the same before and after: the flag is set and Task.CompletedTask is returned.

@@ -95,13 +95,23 @@
 
         /// <summary>
         /// Executes an action on the UI thread asynchronously.
-        /// If no Application instance exists, the action runs inline.
+        /// If no Application instance exists, the action runs inline; an exception it throws is
+        /// returned as a faulted task rather than thrown from this call.
         /// </summary>
         public static Task InvokeOnUIThreadAsync(Action action)
         {
             if (Application.Instance == null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Surface the failure through the task, as InvokeAsync does, instead of
+                    // throwing at the call site before a task exists.
+                    return Task.FromException(ex);
+                }
                 return Task.CompletedTask;
             }
 
